When an object-change callback throws, the only trace output is "ObjectChangeHub callback failed:" followed by the exception. It does not say which object name was being dispatched, what happened to the object (added, deleted, undeleted, replaced, attributes modified, renamed), or which subscriber's callback failed. With several inputs listening to different names, a failure in the trace log cannot be tied back to a document action or to a component. The message should name the object, the kind of change (including the other name in a rename) and the failing callback. Dispatch behaviour must stay exactly as it is.

Today the constructor attaches one shared lambda, onObjectEvent, to AddRhinoObject, DeleteRhinoObject and UndeleteRhinoObject. It hands Dispatch nothing but the object name. The replace and attribute-modify handlers do the same, once for the old name and again for the new name if it differs. By the time Dispatch runs, nothing is left to say why it was called. So its catch block can only print a fixed prefix and the exception. The name is in scope there but never printed, and the failing delegate is not described either.

The information I want is only available at the event subscription. Because add, delete and undelete share one handler, that handler cannot tell which of the three it serves. The comment above it states the sharing outright. I am therefore splitting it into three one-line lambdas, each passing a fixed change word: "added", "deleted" or "undeleted". Each lambda still reads e.TheObject?.Attributes?.Name, so the name reaching Dispatch is the same as before. The subscription order (add, delete, undelete, then replace, then attribute modify) also stays the same. The comment about the shared handler becomes false, so I am rewording it to say why the handlers are now separate.

Dispatch gains a second parameter, change. It is private and called only from the constructor, so nothing else depends on its signature. The early return for an empty name, the lookup under _gate, the snapshot and the per-callback try/catch are all unchanged. Only the text given to Trace.TraceError changes, along with the comment above the try, which now says what the log line contains.

For replace and attribute modify, I compute oldName, newName and a renamed flag once, using the same ordinal comparison as now. The old name is still dispatched first and the new name only when renamed is true. In a rename, the old-name dispatch is described as "replaced and renamed to 'X'" and the new-name dispatch as "replaced and renamed from 'Y'". The attribute path uses "attributes modified" in place of "replaced". Without a rename the words are just "replaced" or "attributes modified". Those are constant strings, so ordinary edits allocate nothing new. Interpolation only happens in the rarer rename case. I considered building the text lazily inside Dispatch from extra parameters, but that spreads rename wording across two places for no real gain.

To describe the callback I am adding a small static helper that returns "Type.Method". For the type I prefer action.Target's runtime type over Method.DeclaringType. RhinoInput subscribes its OnDocumentChanged, and subclasses such as AnchorInput inherit it. With DeclaringType every input would report as RhinoInput. With the target type the concrete component is named. A static method has no Target, so the helper falls back to DeclaringType and then to "?". Lambdas show whatever type and method names the runtime gives them, which is less readable but still points toward the subscriber.

Example: an input subscribed to "Anchor" throws InvalidOperationException when that object is deleted. Today the trace reads "ObjectChangeHub callback failed: System.InvalidOperationException: …". Afterwards it reads "ObjectChangeHub callback AnchorInput.OnDocumentChanged failed for object 'Anchor' (deleted): System.InvalidOperationException: …", assuming OnDocumentChanged is an instance method, which it probably is. Another example: a replace renames "Anchor" to "Base" and the "Anchor" subscriber throws. The parenthesised part becomes "(replaced and renamed to 'Base')". A failure in a "Base" subscriber shows "(replaced and renamed from 'Anchor')".

Edge cases. If a rename sets the new name to null or empty, Dispatch still skips it as before, and the old-name message reads "renamed to ''". That is accurate, if terse. The object name inside quotes can never be empty in the log, because the early return has already filtered that out. Exceptions thrown by callbacks are still caught, and the remaining callbacks in the snapshot still run.

A test should pin down the behaviour that must not move. Each document event reaches subscribers of the same names in the same order as before, and an unchanged name on replace fires once. For the new text, a trace listener can capture a deliberately throwing callback's output and check that it contains the object name, the change word for each of the five event paths, both names on a rename, and the subscriber's concrete type name.

@@ -12,32 +12,34 @@
 
     public ObjectChangeHub()
     {
-        // One handler serves add, delete and undelete; Dispatch ignores objects without a name.
-        EventHandler<RhinoObjectEventArgs> onObjectEvent = (_, e) =>
-            Dispatch(e.TheObject?.Attributes?.Name);
-
-        RhinoDoc.AddRhinoObject         += onObjectEvent;
-        RhinoDoc.DeleteRhinoObject      += onObjectEvent;
-        RhinoDoc.UndeleteRhinoObject    += onObjectEvent;
+        // Add, delete and undelete each get their own handler so that a failing callback can be
+        // reported with the kind of change that triggered it. Dispatch ignores objects without a name.
+        RhinoDoc.AddRhinoObject         += (_, e) => Dispatch(e.TheObject?.Attributes?.Name, "added");
+        RhinoDoc.DeleteRhinoObject      += (_, e) => Dispatch(e.TheObject?.Attributes?.Name, "deleted");
+        RhinoDoc.UndeleteRhinoObject    += (_, e) => Dispatch(e.TheObject?.Attributes?.Name, "undeleted");
 
         RhinoDoc.ReplaceRhinoObject += (_, e) =>
         {
             // The old name is notified first. The new name is notified only if it differs, so a
             // rename reaches subscribers of both names and an unchanged name fires once.
-            Dispatch(e.OldRhinoObject?.Attributes?.Name);
+            var oldName = e.OldRhinoObject?.Attributes?.Name;
             var newName = e.NewRhinoObject?.Attributes?.Name;
-            if (!string.Equals(newName, e.OldRhinoObject?.Attributes?.Name, StringComparison.Ordinal))
-                Dispatch(newName);
+            var renamed = !string.Equals(newName, oldName, StringComparison.Ordinal);
+            Dispatch(oldName, renamed ? $"replaced and renamed to '{newName}'" : "replaced");
+            if (renamed)
+                Dispatch(newName, $"replaced and renamed from '{oldName}'");
         };
 
         RhinoDoc.ModifyObjectAttributes += (_, e) =>
         {
             // As with replace, renaming via attributes notifies subscribers of both the old and
             // the new name.
-            Dispatch(e.OldAttributes?.Name);
+            var oldName = e.OldAttributes?.Name;
             var newName = e.RhinoObject?.Attributes?.Name;
-            if (!string.Equals(newName, e.OldAttributes?.Name, StringComparison.Ordinal))
-                Dispatch(newName);
+            var renamed = !string.Equals(newName, oldName, StringComparison.Ordinal);
+            Dispatch(oldName, renamed ? $"attributes modified and renamed to '{newName}'" : "attributes modified");
+            if (renamed)
+                Dispatch(newName, $"attributes modified and renamed from '{oldName}'");
         };
     }
 
@@ -60,7 +62,8 @@
         return new Subscription(name, onChanged, this);
     }
 
-    private void Dispatch(string? name)
+    // change describes what happened to the object; it only appears in the failure message.
+    private void Dispatch(string? name, string change)
     {
         if (string.IsNullOrEmpty(name)) return;
 
@@ -75,13 +78,24 @@
 
         foreach (var action in snapshot)
         {
-            // A throwing callback is logged and the remaining callbacks still run.
+            // A throwing callback is logged with the object name, the kind of change and the
+            // callback that failed; the remaining callbacks still run.
             try   { action(); }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.TraceError($"ObjectChangeHub callback failed: {e}");
+                System.Diagnostics.Trace.TraceError(
+                    $"ObjectChangeHub callback {DescribeCallback(action)} failed for object '{name}' ({change}): {e}");
             }
         }
+    }
+
+    // Names a callback as Type.Method for the failure message. The target's runtime type is
+    // preferred so that an inherited handler reports the concrete subscriber.
+    private static string DescribeCallback(Action action)
+    {
+        var method = action.Method;
+        var type   = action.Target?.GetType() ?? method.DeclaringType;
+        return $"{type?.Name ?? "?"}.{method.Name}";
     }
 
     private void Unsubscribe(string name, Action onChanged)
